A looping animation in the character animation data plays forever and never reports that it is over. A non-looping one plays exactly once. There is no way to say "play this cycle two or three times, then let the state machine move on". Today that needs either a long hand-written frame list that repeats the cycle or timer checks outside the animation data. Looping entries should be able to stop after a chosen number of cycles, hold their last frame and report over. Existing entries must keep looping endlessly unless they ask for a count.

In GetFrame, the looping branch sets over to false before it does anything else, under the comment "never stop!". It then returns a frame picked by the step index, which is the timer multiplied by Rate and truncated, modulo the cycle length. For consecutive frames the cycle length is Frames, counted from StartFrame. For a frame list it is FrameList.Count. Nothing in that branch ever sets over to true. The doc comment on Loop says it outright: a looping entry never sets over to true. The single-frame and non-looping branches are the only ones that finish, and the non-looping ones finish after exactly one pass.

That leaves a gap in what an entry can express. The caller, which goes through GetFramePlayer, uses the over flag to decide when the state machine advances. So an animation that should cycle a fixed number of times and then end cannot be described in the data. StealFight, for example, is a three-frame loop, and a two-cycle version of it has nothing to say "two". The only workarounds are a FrameList that spells out every repetition, or a non-looping consecutive range, which cannot repeat at all.

I want to add one option to AnimationData: an integer LoopCount that only matters when Loop is true. Its default is 0, and 0 means the current behaviour, endless looping. A positive value means the cycle plays that many times. After that the entry reports over and holds the last frame of the cycle, just as the non-looping branches hold theirs. Because the default is 0, every existing entry is untouched. That includes Init here and the derived classes that build entries with object initialisers, such as the baseball loop with Rate, Frames and StartFrame, or the football list with Loop = true. None of them sets LoopCount, so their frames and over flags stay exactly as they are.

I considered doing this by extending the non-looping branch instead, something like a repeat count for non-looping entries. I reject it. The non-looping code computes StartFrame plus step and compares that against the range end, and that arithmetic does not wrap. Bolting repetition onto it would mean rewriting it into the same modulo form the loop branch already uses. I also reject "loop for N seconds". Every other option in the class is expressed in frames and rates, and a cycle count follows the Rate automatically, while a duration would have to be kept in sync with it by hand.

To keep the branch readable, I give AnimationData two small read-only properties. IsFiniteLoop is true when Loop is set and LoopCount is above 0, which also makes a negative count behave like 0, meaning endless. CycleLength gives the number of steps in one cycle: Frames for consecutive entries and FrameList.Count for list entries. It uses the existing consecutiveFrames test, so the rule that a non-empty FrameList wins stays in one place. CycleLength only touches FrameList when consecutiveFrames is false, which already means the list exists and is not empty.

In the loop branch I compute the step once and reuse it. For a finite loop, the total length is CycleLength times LoopCount steps. Once the step reaches that total, over becomes true and the branch returns the last frame of the cycle: StartFrame + Frames - 1 for consecutive frames, or the last list entry. Before that point, and always for endless loops, the frame is chosen by the same modulo expressions as today, and over stays false. The existing worked examples in the comments still hold and I keep them.

An example with numbers, using StealFight's values (Rate 20, Frames 3, StartFrame 145) plus a LoopCount of 2, which makes the total 6 steps. At 0.25 s the step is 5, and both the present and the new code return 145 + 5 % 3 = 147 with over false. At 0.5 s the step is 10. The present code returns 145 + 10 % 3 = 146, still with over false. The new code sees 10 ≥ 6, sets over to true and returns 147. Without LoopCount the new code returns 146 with over false, the same as today.

A list example: MoveDefense's list {17, 18, 19, 18} at Rate 10 with LoopCount 1 gives a total of 4 steps. At 0.5 s the step is 5. Today that is index 5 % 4 = 1, frame 18, over false. With the count it is over true and frame 18, the last list entry. The displayed frame happens to match, but the state machine now gets its signal 0.4 s in, when the step reaches 4.

Now the edge cases. The single-frame check still comes first in GetFrame, so an entry with SingleFrame, Loop and LoopCount all set behaves exactly as a single-frame entry does now. For consecutive entries, the existing warning that Frames must be at least 1 still applies to endless loops, because the modulo still divides by Frames. For a finite loop with Frames 0, the total is 0, so the branch returns over at once instead of reaching the modulo. I note that in the comment rather than add a new guard. The comparison uses ≥ on the step, the same truncated step as the non-looping list branch, so a finite loop ends exactly one step after its last frame began. That matches how the one-shot list entries end.

The doc comments need mending. Loop's summary says looping entries never finish, and that is no longer true once a count is given. The over parameter on GetFramePlayer speaks of completing "it's cycle", and the one on GetFrame speaks only of non-looping animations. Both should say that a looping entry with a positive LoopCount also reports over when its cycles are done. The "never stop!" remark in the branch moves next to the endless path it describes.

For symmetry with GetNumberOfFrames and GetStartFrame, I add a public GetLoopCount(animationState) next to them. It follows the same pattern: if the state is missing from the dictionary it logs the same error text and returns 0. It returns LoopCount only for a finite loop that is not single-frame, because that is the only case where GetFrame uses the count. Everything else returns 0. Callers that size UI or timing around an animation can then tell an endless loop from a finite one without reaching into the private dictionary.

Nothing else has to change. Particles builds an AnimationData directly and calls the static GetFrame. It gets the new field at its default of 0, so its results are unchanged. AnimationActionManager still calls GetFramePlayer with the same signature. The Init entries and their comments describe behaviour that stays the same, because none of them is given a count.

A test should pin down the following. An endless consecutive loop and an endless list loop return the same frames and over false at 0.25 s and 0.5 s as today. The StealFight-style entry with LoopCount 2 gives 147 with over false at 0.25 s and 147 with over true at 0.5 s. The list entry with LoopCount 1 reports over from 0.4 s onwards. A negative LoopCount behaves as endless. A single-frame entry with Loop and LoopCount set still finishes at step 2. GetLoopCount returns 0 for endless, single-frame, non-looping and missing states, and returns the count for a finite loop.

@@ -62,10 +62,33 @@
         public List<int> FrameList;
 
         /// <summary>
-        /// Read only for entries that are not single-frame. A looping entry never sets over to
-        /// true.
+        /// Read only for entries that are not single-frame. A looping entry sets over to true only
+        /// when LoopCount is above 0, once that many cycles have played.
         /// </summary>
         public bool Loop = false;
+
+        /// <summary>
+        /// How many full cycles a looping entry plays before it reports over and holds its last
+        /// frame. 0 (the default), or any value below 1, loops forever. Ignored unless Loop is true.
+        /// </summary>
+        public int LoopCount = 0;
+
+        /// <summary>
+        /// true for a looping entry that stops after LoopCount cycles.
+        /// </summary>
+        public bool IsFiniteLoop
+        {
+            get { return Loop && (LoopCount > 0); }
+        }
+
+        /// <summary>
+        /// number of steps in one cycle: the FrameList length when a list is used, otherwise Frames.
+        /// </summary>
+        public int CycleLength
+        {
+            // FrameList is only read when consecutiveFrames is false, i.e. the list is non-empty.
+            get { return consecutiveFrames ? Frames : FrameList.Count; }
+        }
 
         /// <summary>
         /// true when no FrameList is used, so the frames run consecutively from StartFrame.
@@ -189,7 +212,7 @@
     /// </summary>
     /// <param name="animationState">which animation we're looking up</param>
     /// <param name="animationTimer"> seconds since the state machine changed states, we use seconds to avoid using frame rate in the calculations </param>
-    /// <param name="over">sets a flag to true when the animation has completed it's cycle</param>
+    /// <param name="over">sets a flag to true when the animation has completed it's cycle, or all of its LoopCount cycles for a finite loop</param>
     /// <returns></returns>
     public virtual int GetFramePlayer(CharacterSpriteScript.AnimationStates animationState, float animationTimer, out bool over)
     {
@@ -211,7 +234,7 @@
     /// </summary>
     /// <param name="data">different for every character type</param>
     /// <param name="animationTimer">this is incrementing, and used to compare it against startframe and end frame</param>
-    /// <param name="over">set to true when a non looping animation has finished</param>
+    /// <param name="over">set to true when a non looping animation, or a looping one with LoopCount above 0, has finished</param>
     /// <returns></returns>
     public static int GetFrame(AnimationData data, float animationTimer, out bool over)
     {
@@ -232,17 +255,35 @@
         // looping types of animation.
         if (data.Loop)
         {
-            over = false; // never stop!
+            int step = (int)(animationTimer * data.Rate);
+
+            // A finite loop stops after LoopCount cycles and holds the last frame of the cycle.
+            // Example: Rate 20, Frames 3, StartFrame 145, LoopCount 2 gives 6 steps, so at 0.5 s
+            // (step 10) over is set and 147 is returned. With Frames 0 the total is 0 and the
+            // loop is over at once instead of reaching the modulo below.
+            if (data.IsFiniteLoop)
+            {
+                int totalSteps = data.CycleLength * data.LoopCount;
+                if (step >= totalSteps)
+                {
+                    over = true;
+                    if (data.consecutiveFrames)
+                        return (data.StartFrame + data.Frames - 1);
+                    return (data.FrameList[data.FrameList.Count - 1]);
+                }
+            }
+
+            over = false; // never stop, or not yet for a finite loop!
 
             // Frames must be at least 1, or the modulo throws DivideByZeroException. Example: Rate
             // 20, Frames 4, StartFrame 97 at 0.3 s gives step 6, 6 % 4 = 2, frame 99.
             if (data.consecutiveFrames)
-                return data.StartFrame + ((int)(animationTimer * data.Rate)) % data.Frames;
+                return data.StartFrame + step % data.Frames;
             else
             {
                 // Example: list {17, 18, 19, 18} at Rate 10 and 0.25 s gives index 2, frame 19.
                 // The list repeats every 0.4 s.
-                return data.FrameList[(int)(animationTimer * data.Rate) % data.FrameList.Count];
+                return data.FrameList[step % data.FrameList.Count];
             }
         }
         // non looping in frame list type of animation
@@ -348,6 +389,25 @@
     }
 
     /// <summary>
+    /// returns how many cycles a looping animation plays before it is over.
+    /// </summary>
+    /// <param name="animationState">which animation</param>
+    /// <returns>LoopCount for a finite loop, 0 for an endless loop, a non-looping or single-frame entry, or a missing state</returns>
+    public int GetLoopCount(CharacterSpriteScript.AnimationStates animationState)
+    {
+        if (!animationDatas.ContainsKey(animationState))
+        {
+            Debug.LogError("animation state '" + animationState.ToString() + "' not found in animationDatas dictionary!");
+            return 0;
+        }
+        AnimationData data = animationDatas[animationState];
+        // GetFrame checks single-frame first, so the count is never used for such entries.
+        if (data.IsSingleFrame || !data.IsFiniteLoop)
+            return 0;
+        return data.LoopCount;
+    }
+
+    /// <summary>
     /// returns the first frame of the animation.
     /// </summary>
     /// <param name="animationState"></param>
